Nothing stops two report templates in one center from carrying the same custom code, so a code does not reliably identify a template. Adding a template, or giving one a new code, should be refused when another template in the center holds that code, whatever its report type, and the error should name the holder. Blank codes stay unrestricted, and a template keeping its present code can still be saved. Spaces around codes should not matter in checks, filtering, search or labels. The select list should also find a template by its full displayed label and, when searching, list exact code matches first, then codes starting with the text, then by title.

The custom code is meant to be a short handle for a template: the list filter takes one, and the select list prints it after the title. For that to work a code has to lead to one template. In the present lines nothing enforces this. The add path maps the request, sets the center, adds the entity and saves. The update path maps the request onto the loaded entity once the report type has passed, and saves.

The consequence shows with two templates. Say the center has a template titled Blood with code B1, and someone adds another, also titled Blood, with code B1. Both are stored. Filtering by B1 returns two rows, and the select list shows Blood-B1 twice, so the person choosing has nothing to go by. With the new check the second add ends in a BadRequestException whose message contains the title Blood, and nothing is saved.

The first decision is the scope of uniqueness. It could be per report type, since a template has one. But the list filter treats report type and code as independent and optional, so a caller may pass a code alone. Uniqueness per type would still let that call return several templates. I therefore make the code unique across the whole center and leave report type out of the check. Another center can use the same code freely, because the check goes through FilterCenter.

Spaces are the second decision. A code pasted as "B1 " is the same code to a person, yet the present filter compares the raw strings, and a leading space in particular makes the two differ. I trim both sides of every code comparison: the incoming value in memory and the stored column inside the query. I could instead rewrite the stored value on save, but rows already saved would remain untrimmed and the queries would need the trimming anyway. So what is stored stays as the mapping produces it, and only the comparisons and the label become tolerant.

Blank codes need to stay out of the rule. The label expression already allows for a template without a code, and many templates can reasonably have none. TrimToNull turns null, empty and whitespace-only values into null, and the uniqueness check returns at once for null. The same helper serves the list filter and the search text, so blank means the same thing in all of those places.

On add, I read the code from the mapped entity rather than from the request, because the entity's value is the one that gets saved. The check comes before the entity is handed to the context, so a refusal leaves no pending insert behind.

Update needs more care. The existing call to the mapper writes straight into the tracked entity. If I mapped first and checked afterwards, a refusal would leave the tracked template already modified, and any later save on the same context in that request would store the very change that was refused. So I map the request once more into a separate instance, take only its code, and run the check before touching the tracked one. The type map for this pair is already in use for the in-place mapping, and creating a template through the mapper is what the add path does, so I expect it to work; a test should confirm it.

Existing data matters too. Since duplicates are possible today, some centers may already hold them. If update always checked, a person correcting the text of one of those templates would be blocked over a code they did not touch. I compare the requested code with the current one, both trimmed, and check only when they differ. With two old templates both on B1, saving either with B1 still works, changing one to B2 works if B2 is free, and changing it back to B1 afterwards is refused while the other one holds it. The check also leaves out the template's own id, which covers a change of letter case alone in a database that ignores case.

The refusal message carries the title of the template that holds the code, because a bare "already used" would send the person off to search for it. Where old duplicates mean several holders, the one with the lowest id is named, so the answer is stable. I project the title into a small anonymous object rather than selecting the bare string, since a null result then means only that there is no holder, not that a holder happens to lack a title.

The select list has a related gap. It displays Blood-B1, but the present search tests Title and CustomCode separately. Typing the label exactly as it is shown finds nothing: Blood does not contain Blood-B1, and neither does B1. I build the label first and search within it. For a template with a code, the label contains both the title and the trimmed code, so what matched before still matches, and text running across the dash now matches as well. For a template without a code the label is just the title, so a dash does not match it by accident.

Once a code identifies a template, typing it should bring that template to the top. Present results have no requested order. Searching B1 where codes B1, B10 and AB1 exist now yields B1 first, then B10 because its code starts with the text, then AB1, with title and id settling ties inside each group. I apply this order only when there is search text; an unfiltered list asks for no order today and goes on asking for none.

The label itself changes slightly. The present expression treats only null or empty as having no code, so a code of two spaces gives Blood followed by a dash and blanks. It now gives Blood, and "B1 " gives Blood-B1 with no trailing space. The report type filter keeps its condition and runs before the labels are built, so both filters still combine.

There are limits I accept. Checking and then saving are two steps, so two simultaneous adds could both pass; a unique index in the database would close that, but it would clash with any duplicates already stored. Whether B1 and b1 count as equal is left to the database collation. Trimming the column in SQL probably also prevents an index on the code from being used, which should matter little once the query is narrowed to one center. The trim on the database side may handle plain spaces only, while the in-memory one also drops tabs.

Tests should pin the refusal on add with the holder's title in the message, acceptance of the same code in another center, several blank codes side by side, an unchanged duplicate code surviving an update, and a refused update leaving the tracked template as it was. For the select list, searching Blood-B1 and the B1, B10, AB1 order are the cases to fix. An existing test refers to ParaClinicReportTemplateService by name among services, apparently to check that it resolves; the public method signatures and constructor do not need to change for any of this, so it should be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Manages report templates for the current center. Every query first narrows to the center id from
  * ICenterService through FilterCenter, so an id from another center behaves as not found. Writes
- * check that the chosen report type exists in the same center, then save at once. Reads either map
- * whole entities through AutoMapper or project straight to select-list items or the bare text.
+ * check that the chosen report type exists in the same center and that a newly given custom code is
+ * not held by another template there, then save at once. Custom codes are compared without their
+ * surrounding spaces, and a blank code counts as no code. Reads either map whole entities through
+ * AutoMapper or project straight to select-list items or the bare text.
  * Deletion is refused while any report still uses the template.
  */
 using AutoMapper;
@@ -33,6 +35,11 @@
         var data = _mapper.Map<ParaClinicReportTemplate>(request);
         // The center is taken from the current context after mapping, not from the request.
         data.SetCenter(centerInfo);
+
+        // The code is read from the mapped entity because that is the value to be saved. The check
+        // runs before the entity is tracked, so a refusal leaves no pending insert behind.
+        await EnsureCustomCodeIsFreeAsync(data.CustomCode, null);
+
         await _context.ParaClinicReportTemplates.AddAsync(data);
 
         await _context.SaveChangesAsync();
@@ -61,6 +68,13 @@
         if (!isExistParaClinicReportType)
             throw new BadRequestException("کد نوع گزارش صحیح نمی باشد");
 
+        // The requested code is read from a separate, untracked instance, so a refusal leaves the
+        // tracked template as it was. A template may always keep the code it already has, even
+        // when an older template shares it.
+        var requestedCode = TrimToNull(_mapper.Map<ParaClinicReportTemplate>(request).CustomCode);
+        if (requestedCode != TrimToNull(data.CustomCode))
+            await EnsureCustomCodeIsFreeAsync(requestedCode, data.Id);
+
         _mapper.Map(request, data);
 
         await _context.SaveChangesAsync();
@@ -80,11 +94,14 @@
             .AsNoTracking();
 
         // Both filters are optional: a null ReportType, or a blank or whitespace CustomCode,
-        // leaves that field unfiltered. CustomCode must match exactly.
+        // leaves that field unfiltered. The whole CustomCode must match, apart from spaces around
+        // it on either side of the comparison.
         if (centerDto.ReportType != null)
             query = query.Where(x => x.ReportType == centerDto.ReportType);
-        if (!string.IsNullOrWhiteSpace(centerDto.CustomCode))
-            query = query.Where(x => x.CustomCode == centerDto.CustomCode);
+
+        var customCode = TrimToNull(centerDto.CustomCode);
+        if (customCode is not null)
+            query = query.Where(x => x.CustomCode.Trim() == customCode);
 
         var data = await query.ToListAsync();
         return _mapper.Map<IEnumerable<GetParaClinicReportTemplateResponse>>(data);
@@ -134,23 +151,39 @@
             .FilterCenter(center)
             .AsNoTracking();
 
-        // The search text matches as a substring of either Title or CustomCode, and a blank query
-        // skips the filter.
-        if (!string.IsNullOrWhiteSpace(searchQuery))
-            query = query
-                .Where(x => x.Title.Contains(searchQuery) ||
-                x.CustomCode.Contains(searchQuery));
-
         if (reportType.HasValue)
             query = query.Where(x => x.ReportType == reportType.Value);
 
-        // Label example: Title Blood with CustomCode B1 gives Blood-B1, and a null or empty
+        // Label example: Title Blood with CustomCode B1 gives Blood-B1, and a null or blank
         // CustomCode gives just Blood.
-        var result = await query
+        var items = query.Select(x => new
+        {
+            x.Id,
+            x.Title,
+            Code = x.CustomCode.Trim(),
+            Label = string.IsNullOrWhiteSpace(x.CustomCode)
+                ? x.Title
+                : x.Title + "-" + x.CustomCode.Trim()
+        });
+
+        // The search text matches as a substring of the label, which covers the title, the code
+        // and the two together as displayed. An exact code comes first, then codes starting with
+        // the text, then the rest by title. A blank query skips both the filter and the ordering.
+        var search = TrimToNull(searchQuery);
+        if (search is not null)
+        {
+            items = items
+                .Where(x => x.Label.Contains(search))
+                .OrderBy(x => x.Code == search ? 0 : x.Code.StartsWith(search) ? 1 : 2)
+                .ThenBy(x => x.Title)
+                .ThenBy(x => x.Id);
+        }
+
+        var result = await items
             .Select(x => new SelectListItemDto()
             {
                 Id = x.Id,
-                Title = string.IsNullOrEmpty(x.CustomCode) ? x.Title : x.Title + "-" + x.CustomCode
+                Title = x.Label
             }).ToListAsync();
 
         return result;
@@ -168,4 +201,37 @@
               .Select(x => x.Text)
               .FirstOrDefaultAsync();
     }
+
+    // Refuses a custom code that another template of the current center already holds, whatever its
+    // report type. ownId is the template being updated, or null for a new one.
+    private async Task EnsureCustomCodeIsFreeAsync(string? customCode, int? ownId)
+    {
+        // Any number of templates may go without a code.
+        var code = TrimToNull(customCode);
+        if (code is null)
+            return;
+
+        var center = _centerService.GetCenterId();
+        var holders = _context
+            .ParaClinicReportTemplates
+            .FilterCenter(center)
+            .Where(x => x.CustomCode.Trim() == code);
+        if (ownId.HasValue)
+            holders = holders.Where(x => x.Id != ownId.Value);
+
+        // Older data may contain several holders, so the lowest id is named to keep the message
+        // stable.
+        var holder = await holders
+            .OrderBy(x => x.Id)
+            .Select(x => new { x.Title })
+            .FirstOrDefaultAsync();
+        if (holder is not null)
+            throw new BadRequestException($"این کد قبلا برای قالب «{holder.Title}» ثبت شده است");
+    }
+
+    // Gives the value without surrounding spaces, or null when nothing but whitespace is left.
+    private static string? TrimToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
